When this skill is cast with library data that has no effect or no first parameter, no unit appears and nothing says why. An oversized unit id silently becomes another unit, and a caster that is not a hero goes unexplained. Make each case identifiable from the Unity log, leaving cast behaviour unchanged.

Cast has three places where bad input leaves no trace. The spawn sits behind a test on effectList.Count and on the first effect's EffectParamList.Count, and when that test fails the method simply ends. The unit id is cast straight to ushort, so a value outside that range turns into a different id without complaint. And the caster is converted with `as ActorHero`, which gives null for any other type; the failure then surfaces at hero.sideType at the latest, probably earlier, as a null reference that does not tell what the caster was.

I want messages at the points where the information still exists. For the spawn, an else branch on the existing test is enough, and it can say which half of the test failed. For the id I keep the raw value in a local, narrow it once, and compare the two; a fixed range check would say the same thing with more constants. The skill library id goes into both messages, since that is what someone needs to find the faulty entry. I use Debug.LogWarning there because the cast still completes, and Debug.LogError for the caster because the cast cannot work without a hero.

I do not refuse an oversized id or return early on a missing hero. Either would change what the skill does, and the need here is only to explain it. So a parameter of 70000 spawns unit 4464 today in silence; afterwards it still spawns 4464, with a warning naming both numbers. A parameter of 120 spawns 120 and logs nothing, before and after. An empty effectList spawns nothing either way, but now logs that the entry has no effects.

The caster itself may be null, so the error message has to handle that before asking for its type name. The comment above the spawn also needs to mention the warnings. A test should pin down one warning for an empty effect list, one for a first effect without parameters, one for 70000 with 4464 still passed to SpawnUnit, and none for 65535, the largest id that fits.

@@ -29,6 +29,10 @@
     {
 		ActorHero hero = context.caster as ActorHero; 
 		Vector3 HitPosition = context.position;
+		// Only reported here: the cast still goes on and fails where the hero is first used.
+		if (hero == null) {
+			Debug.LogError("ArriettyIntv: caster is not an ActorHero but " + (context.caster == null ? "null" : context.caster.GetType().Name));
+		}
 
         SkillInfoC info = context.skillInfo;
         List<GiftAttribute> GiftInfoList = context.giftList;
@@ -43,11 +47,18 @@
 		
 		ArriettyEffect(hero, HitPosition, info, GiftInfoList);
 		
-		// The spawn is skipped when the library entry has no effect or its first effect has no
-		// parameter. The parameter value is narrowed to ushort and spawned once, on the caster's
-		// side, at HitPosition.
+		// The spawn is skipped, with a warning, when the library entry has no effect or its first
+		// effect has no parameter. The parameter value is narrowed to ushort, with a warning if that
+		// changes it, and spawned once, on the caster's side, at HitPosition.
 		if (effectList.Count >= 1 && effectList[0].EffectParamList.Count >= 1) {
-			pack.PushTask(new SpawnUnit(HEAL_TIME, HitPosition, (ushort)effectList[0].EffectParamList[0].Param.GetValue(), 1, hero.sideType, true, hero));
+			var unitParam = effectList[0].EffectParamList[0].Param.GetValue();
+			ushort unitId = (ushort)unitParam;
+			if (unitId != unitParam) {
+				Debug.LogWarning("ArriettyIntv: unit id " + unitParam + " of skill lib " + info.LibId.GetValue() + " does not fit ushort, spawning " + unitId);
+			}
+			pack.PushTask(new SpawnUnit(HEAL_TIME, HitPosition, unitId, 1, hero.sideType, true, hero));
+		} else {
+			Debug.LogWarning("ArriettyIntv: no unit spawned, skill lib " + info.LibId.GetValue() + " has " + (effectList.Count >= 1 ? "no parameter in its first effect" : "no effects"));
 		}
     }
 
